The library-call tests check each call with only one or two inputs, so several behaviours stay unchecked. The crossing and nearest-point math is never tried on lines away from the origin, on scaled directions or with the inputs swapped. Child destruction is never tried on nested children or on an empty parent. The marker test's last step has a blind spot: if removing one target cleared every marker, a destroyed target that keeps its marker would still pass. The spawner's cap and placement rules are checked only on the first batch, not after a clear. Each of these needs its own explicit case.

The geometry cases are thin. `CrossingLinesMeetInTheXZPlane` has two calls. One checks that Y follows line 1. The other covers the swap when line 1 has no z direction. Neither shows that the crossing is a property of the two lines rather than of the particular numbers passed: where each line starts, how long its direction vector is, which way it points, and which line comes first. A solver that quietly assumed unit directions, or that a start point sits on one axis, would pass both. I want a third crossing away from the origin with both lines slanted. Then I want a separate fact that gives the same pair of lines in several forms and expects one answer each time.

For that fact I take line 1 from (1, 0, 1) along (1, 0, 1) and line 2 from (0, 0, 4) along (1, 0, -1). They meet at k = 1 and s = 2, at (2, 0, 2). Line 1 started from (-1, 0, -1) reaches (2, 0, 2) at k = 3. Line 2 started from (4, 0, 0) reaches it at s = -2. Line 1 along (3, 0, 3) and line 2 along (-0.5, 0, 0.5), which is scaled down and reversed, still cross at (2, 0, 2). Swapping the lines also gives (2, 0, 2), and here the new line 1 has a nonzero z direction, so the swap path is not involved. I keep every y at 0 in these cases. The existing comment says Y follows line 1, and I do not want the order case to test Y by accident. Today none of these inputs is tried. With the new lines each must come back within 1e-4 of (2, 0, 2).

`NearestPointOnTheLine` has the same narrowness. Its line passes through the origin, so b alone looks like the direction. A version that projected onto b instead of b - a would pass both cases. I add a line that does not pass through the origin, from (1, 0, 0) to (1, 0, 4). For the query (3, 7, 2), p - a is (2, 7, 2) and the direction is (0, 0, 4). That gives t = 8 / 16 = 0.5 and the point (1, 0, 2). If b were treated as a direction, the answer would differ, so this case separates the two readings. The existing comment about the line not being clamped to the segment supports reading a and b as two points.

I add three more projection cases. A point already on the line, (4, 4, 0), comes back unchanged. Here t = 16 / 8 = 2, past b, which also fits the no-clamping rule. The endpoint b maps to itself. Swapping a and b with the first query (0, 2, 5) gives t = 4 / 8 = 0.5 from b along (-2, -2, 0), which is (1, 1, 0) again. So the point must not depend on which endpoint comes first.

For `DestroyAllMyChilds`, every child made by `Parent` is a leaf, and no parent is ever empty. I give the first parent's first child a grandchild before the immediate removal. After the call, the grandchild must be gone along with its parent. That is what a caller clearing a UI list of nested items relies on. I say nothing about how the helper walks the hierarchy. The test only pins the outcome.

I also build an empty parent with `Parent(0)`, call the Transform overload on it, and check that it still has zero children and is itself still alive. This protects against a loop that would fail or act on the parent when there is nothing to remove. I place these checks next to the existing immediate assertions, before the deferred part, so the frame stepping for the third parent is unchanged.

The marker test has a real blind spot at the end. The current lines destroy `gone`, call `RemoveMarker(kept)`, wait once and expect zero children. Both paths have to work for a correct manager to reach zero. But if `RemoveMarker` wrongly cleared every marker, the count would still be zero even if destroyed targets never lost their markers. The comment claims both ways out are covered, and as written that is not quite true. I split the step in two.

First, I destroy `gone`, wait, and expect exactly one child left. I also check that the remaining marker still sits on `kept`, which shows the survivor is the right one and still updates. Then I call `RemoveMarker(kept)`, wait, and expect zero. Each path now has its own wait and its own count, so a failure points at one path. I rewrite the comment to match.

While there, I check the second marker as well. Right after the scale assertion, `canvas.GetChild(1)` should sit on `gone`. Today only the first marker's place is checked, so a manager that put every marker on the first target would pass.

After the removal, I add `kept` twice and expect a single fresh marker at its position. This pins two things: a removed target is really forgotten rather than blocked as a duplicate, and the duplicate rule still applies after re-adding. A manager that kept removed targets in its duplicate set would fail here. That is a believable bug, since removal and duplicate tracking are probably separate bookkeeping.

For the spawner, placement is checked only on the first batch. After `ClearAllEnemies`, the test spawns once and checks the count, but not where the enemy went. It also never checks that the cap holds a second time. A counter that is not reset on clear, or one that drifts, would show up as a wrong count on the second fill. I spawn cap + 2 more times after the single spawn and expect exactly `cap` children. I re-read the player position, since frames have passed, and check each enemy's placement again.

To avoid copying the four placement assertions, I move them into a static helper, `AssertPlacedAroundPlayer`, placed just before the spawner fact. It holds the same checks unchanged: the `M_Voidmite` component, distance up to 25.01, equal height to three places, and not inside the 0..1 viewport square with z > 0. The existing loop now calls it, so no check is loosened. The in-view comment moves with its assertion, and the old "Each one near the player" comment becomes the helper's summary.

Some edge cases need care. In the marker test, destruction may happen at frame end, so I read `canvas.GetChild(0)` only after the wait. By then the destroyed target's marker should be gone and index 0 should belong to `kept`, which was added first. In the spawner refill, one enemy already exists before the loop, so cap + 2 calls add only cap - 1 before the cap stops them. The expected count is still `cap`. In the destruction test, the grandchild is parented with `SetParent(..., false)`, like the helper does, so its local values do not matter.

No production code changes. All new calls are methods the file already uses in the same way: `PuntoInterseccion`, `PuntoMasProximoARecta`, `DestroyAllMyChilds`, `AddMarker`, `RemoveMarker`, `ForceSpawn` and the Play `Run` commands. No new import is needed.

@@ -28,6 +28,22 @@
             Near(new Vector3(2, 9, 2), BRIDAVAN_Utils.PuntoInterseccion(new Vector3(0, 5, 0), new Vector3(1, 2, 1), new Vector3(4, 0, 0), new Vector3(-1, 0, 1)));
             // Line 1 with no z direction: the lines are swapped, the crossing is the same.
             Near(new Vector3(5, 0, 3), BRIDAVAN_Utils.PuntoInterseccion(new Vector3(0, 0, 3), new Vector3(1, 0, 0), new Vector3(5, 0, 0), new Vector3(0, 0, 1)));
+            // A crossing away from the origin, with both lines slanted: k = 1 and s = 2.
+            Near(new Vector3(2, 0, 2), BRIDAVAN_Utils.PuntoInterseccion(new Vector3(1, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 0, 4), new Vector3(1, 0, -1)));
+        }
+
+        [Fact]
+        public void CrossingDoesNotDependOnWhereTheLinesStartOrHowLongTheirDirectionsAre()
+        {
+            // Every case below is the pair of lines through (2, 0, 2) along (1, 0, 1) and
+            // (1, 0, -1); y stays 0 so the order case does not test which line Y follows.
+            Vector3 expected = new Vector3(2, 0, 2);
+            // Each line started from another of its points: k = 3 and s = -2.
+            Near(expected, BRIDAVAN_Utils.PuntoInterseccion(new Vector3(-1, 0, -1), new Vector3(1, 0, 1), new Vector3(4, 0, 0), new Vector3(1, 0, -1)));
+            // Directions scaled, and the second one reversed.
+            Near(expected, BRIDAVAN_Utils.PuntoInterseccion(new Vector3(1, 0, 1), new Vector3(3, 0, 3), new Vector3(0, 0, 4), new Vector3(-0.5f, 0, 0.5f)));
+            // The lines given in the other order; the new line 1 has a z direction, so no swap.
+            Near(expected, BRIDAVAN_Utils.PuntoInterseccion(new Vector3(0, 0, 4), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(1, 0, 1)));
         }
 
         [Fact]
@@ -39,6 +55,16 @@
             Near(new Vector3(1, 1, 0), BRIDAVAN_Utils.PuntoMasProximoARecta(a, b, new Vector3(0, 2, 5)));
             // The line is not clamped to the segment.
             Near(new Vector3(-3, -3, 0), BRIDAVAN_Utils.PuntoMasProximoARecta(a, b, new Vector3(-3, -3, 1)));
+            // A point already on the line comes back unchanged (t = 16 / 8 = 2, past b), and so
+            // does an endpoint.
+            Near(new Vector3(4, 4, 0), BRIDAVAN_Utils.PuntoMasProximoARecta(a, b, new Vector3(4, 4, 0)));
+            Near(b, BRIDAVAN_Utils.PuntoMasProximoARecta(a, b, b));
+            // A line that does not pass through the origin, so b is a point and not a direction:
+            // from (1, 0, 0) along (0, 0, 4), the query (3, 7, 2) gives t = (2*4) / 16 = 0.5, so
+            // the point is (1, 0, 2).
+            Near(new Vector3(1, 0, 2), BRIDAVAN_Utils.PuntoMasProximoARecta(new Vector3(1, 0, 0), new Vector3(1, 0, 4), new Vector3(3, 7, 2)));
+            // Swapping the two points that define the line gives the same point.
+            Near(new Vector3(1, 1, 0), BRIDAVAN_Utils.PuntoMasProximoARecta(b, a, new Vector3(0, 2, 5)));
         }
 
         /// <summary>
@@ -58,6 +84,10 @@
             new Play(0);
             Transform first = Parent(3), second = Parent(2), third = Parent(3);
             GameObject child = third.GetChild(0).gameObject;
+            // A grandchild under the first parent's first child, and a parent with no children.
+            GameObject grandchild = new GameObject("Grandchild");
+            grandchild.transform.SetParent(first.GetChild(0), false);
+            Transform empty = Parent(0);
 
             // Both the GameObject and the Transform overloads are used; by default removal is
             // immediate, so the counts are zero before any frame runs.
@@ -65,6 +95,12 @@
             BRIDAVAN_Utils.DestroyAllMyChilds(second);
             Assert.Equal(0, first.childCount);
             Assert.Equal(0, second.childCount);
+            // The grandchild goes with its parent's child.
+            Assert.True(grandchild == null);
+            // A parent with nothing to remove is left as it is.
+            BRIDAVAN_Utils.DestroyAllMyChilds(empty);
+            Assert.Equal(0, empty.childCount);
+            Assert.True(empty != null);
 
             // Not immediately: the children stay until the end of the frame.
             BRIDAVAN_Utils.DestroyAllMyChilds(third, false);
@@ -109,13 +145,45 @@
             // Scale is distance / 10; for a target 20 ahead and 3 aside, the distance is about
             // 20.22 and the scale is about 2.02.
             Assert.Equal((camera.position - kept.position).magnitude / 10, marker.localScale.x, 3);
-
-            // Removed, or its target destroyed: the marker goes too.
+            // The second marker belongs to the target added second.
+            Near(gone.position, canvas.GetChild(1).position);
+
+            // A destroyed target takes its marker with it. This is checked alone, so a
+            // RemoveMarker that cleared everything cannot hide a failure here; the kept marker
+            // stays and still follows its target.
             Object.Destroy(gone.gameObject);
-            // Both ways out are covered: a destroyed target and an explicit RemoveMarker.
+            play.Run("wait 0.1");
+            Assert.Equal(1, canvas.childCount);
+            marker = canvas.GetChild(0);
+            Near(kept.position, marker.position);
+
+            // An explicit RemoveMarker takes the last one.
             markers.RemoveMarker(kept);
             play.Run("wait 0.1");
             Assert.Equal(0, canvas.childCount);
+
+            // A removed target can be added again and gets one fresh marker at its place; the
+            // duplicate is still ignored.
+            markers.AddMarker(kept);
+            markers.AddMarker(kept);
+            play.Run("wait 0.1");
+            Assert.Equal(1, canvas.childCount);
+            Near(kept.position, canvas.GetChild(0).position);
+        }
+
+        /// <summary>
+        /// Checks one spawned enemy: a voidmite near the player, within the spawner's reach, at
+        /// the player's height and out of view.
+        /// </summary>
+        static void AssertPlacedAroundPlayer(Transform enemy, Vector3 player)
+        {
+            Assert.NotNull(enemy.GetComponent<M_Voidmite>());
+            Assert.True((enemy.position - player).magnitude <= 25.01f, "spawned at " + enemy.position);
+            Assert.Equal(player.y, enemy.position.y, 3);
+            Vector3 view = Camera.main.WorldToViewportPoint(enemy.position);
+            // A point counts as in view only inside the 0..1 viewport square and in front of
+            // the camera (z > 0).
+            Assert.False(view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1 && view.z > 0, "in view at " + enemy.position);
         }
 
         [Fact]
@@ -131,18 +199,8 @@
             // Two calls past the cap show that ForceSpawn adds nothing once the cap is reached.
             for (int i = 0; i < cap + 2; i++) spawner.ForceSpawn();
             Assert.Equal(cap, spawner.transform.childCount);
-            // Each one near the player, within the spawner's reach, at the player's height and out of view.
             Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
-            foreach (Transform enemy in spawner.transform)
-            {
-                Assert.NotNull(enemy.GetComponent<M_Voidmite>());
-                Assert.True((enemy.position - player).magnitude <= 25.01f, "spawned at " + enemy.position);
-                Assert.Equal(player.y, enemy.position.y, 3);
-                Vector3 view = Camera.main.WorldToViewportPoint(enemy.position);
-                // A point counts as in view only inside the 0..1 viewport square and in front of
-                // the camera (z > 0).
-                Assert.False(view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1 && view.z > 0, "in view at " + enemy.position);
-            }
+            foreach (Transform enemy in spawner.transform) AssertPlacedAroundPlayer(enemy, player);
 
             spawner.ClearAllEnemies();
             // Clearing is checked after a wait, so removal may happen at frame end; a spawn
@@ -151,6 +209,13 @@
             Assert.Equal(0, spawner.transform.childCount);
             spawner.ForceSpawn();
             Assert.Equal(1, spawner.transform.childCount);
+
+            // The cap holds again after a clear: the same calls past it refill exactly to it, and
+            // the new enemies are placed by the same rules as the first ones.
+            for (int i = 0; i < cap + 2; i++) spawner.ForceSpawn();
+            Assert.Equal(cap, spawner.transform.childCount);
+            player = GameObject.FindGameObjectWithTag("Player").transform.position;
+            foreach (Transform enemy in spawner.transform) AssertPlacedAroundPlayer(enemy, player);
         }
     }
 }
